How long each logo page stays up without input is fixed in code and depends on frame rate: slower machines hold it noticeably longer. Let the page time be set in seconds from the inspector and hold at any frame rate, with today's 60 fps length as default.

TimePassed counts iterations, not time. It loops 200 times and yields WaitForSeconds(0.01f) on each pass, and since a wait cannot end before the next frame, the real length is 200 frames whenever a frame takes longer than 0.01 s. At 60 fps that is about 3.3 s, and at 30 fps about 6.7 s. Only a very fast machine gets near the 2 s that the numbers suggest. The 200 is also a local, so whoever sets up the logo textures in the inspector has no way to adjust the time.

I add a public float, pageSeconds, beside the texture fields and let TimePassed accumulate Time.deltaTime until it reaches that value. Merely exposing the iteration count would be smaller, but the number would still mean something different on each machine. A single WaitForSeconds(pageSeconds) would give the right length, but the loop also has to watch for skip keys while it waits, so it must keep running. Time.deltaTime follows the time scale just as WaitForSeconds does, so that aspect does not shift.

The default is 3.3, which matches the present length at 60 fps; 2 would visibly shorten the pages on an ordinary display. At 30 fps the page now times out after about 3.3 s instead of 6.7 s, while a machine well above 100 fps holds it somewhat longer than before. Yielding once per frame also means the key check runs every frame. With the 0.01 s wait, a fast machine could pass over the one frame in which GetKeyDown is true. The skip condition and the skipped flag stay as they are.

With pageSeconds at zero or below, the loop body never runs and timePassed becomes true at once, which is a reasonable reading of such a setting. The summary on TimePassed describes the 200 waits, so it has to change too. A test should pin down that timePassed turns true after roughly pageSeconds at both 30 and 60 fps, and stays false when a skip key ends the loop.

@@ -16,6 +16,12 @@
 	public Texture2D logo2;
 	public Texture2D logo3a;
 	public Texture2D logo3b;
+
+	/// <summary>
+	/// Seconds a logo page waits for a skip input before it times out. Zero or less times out at
+	/// once.
+	/// </summary>
+	public float pageSeconds = 3.3f;
 	
 	private GUIStyle logo1_guiStyle = new GUIStyle();
 	private GUIStyle logo2_guiStyle = new GUIStyle();
@@ -209,20 +215,21 @@
 	}
 	
 	/// <summary>
-	/// The loop runs 200 waits of at least 0.01 s each, and each wait lasts at least one frame. At
-	/// 60 fps this is about 3.3 s rather than 2 s. A skip key seen during the loop ends it without
-	/// setting timePassed, leaving the skip to nextPressed.
+	/// Sets timePassed once pageSeconds have elapsed. Frame times are summed, so the length does
+	/// not depend on the frame rate. A skip key seen during the loop ends it without setting
+	/// timePassed, leaving the skip to nextPressed.
 	/// </summary>
 	IEnumerator TimePassed() {
-	    int timetoWaint = 200;
+		float elapsed = 0.0f;
 		timePassed = false;
 		bool skipped = false;
-		for ( int i = 0; i < timetoWaint; i ++) {
+		while (elapsed < pageSeconds) {
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
 				skipped = true;
 				break;
 			}
-			yield return new WaitForSeconds(0.01f);
+			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 		if (!skipped)
 			timePassed = true;
